The improvement advice for formulas that read empty cells only covers two causes: a wrong reference and missing data. Someone whose cells are empty on purpose, as in a template, gets told to fill them in or gets no help at all. One of the single-cell texts even stops at checking for missing data without saying what to do next. All five texts should tell the user what to do for a wrong reference, for missing data and for an intentionally empty cell. Where several cells are meant, the wording should be plural throughout. Existing placeholders must keep working.

The five improvement texts are what a user reads after learning that a formula refers to empty cells, so they have to lead to an action. Today each is one line built from two steps: make sure the reference or references are correct, then deal with missing data. Neither step covers a cell that is empty because nobody has filled it in yet and nobody is supposed to have done so. For a template that is the ordinary situation, and the advice does not fit it.

The texts also differ in how far they go. ImprovementText1 says to populate the empty cell, but ImprovementText3 ends with checking {{EmptyCell}} "to see if data is missing" and never says what follows if it is. ImprovementText4 and ImprovementText5 lean the other way: they say to check the empty cells "to populate them with data", which assumes the data is missing before anyone has looked. None of the five says outright that a wrong reference should be corrected. ImprovementText2 asks about "the correct cell" in the singular and then talks about populating "the empty cells".

I want every text to work through the same causes in the same order: wrong reference, missing data, empty on purpose. The order matters, because populating a cell the formula should not read at all is wasted work, and calling a cell intentional only makes sense once the first two causes are ruled out. A closing step asks the user to mark whatever stays empty, so that the next person does not have to repeat the investigation.

The intentional case needs more than permission to ignore the finding. In spreadsheet arithmetic an empty cell counts as zero, so the formula may return a plausible number rather than an obvious failure. Take =A2*B7 with 40 in A2 and nothing in B7: the result is 0, which looks like a calculated value. With B7 as a divisor the same gap gives a division error instead. So the advice is to check that the result still makes sense while the cell is empty, and it gives the zero rule as the reason.

With ImprovementText1 and B7 filled in for {{EmptyCell}}, the present text tells the user to verify the cell and, if data is missing in B7, to populate it. A template author with a correct reference and no missing data is left with nothing to do and no confirmation that this is fine. The new text still names B7 in the missing-data paragraph, and then goes on to say what to check when the cell is empty on purpose and to mark it as an input. With ImprovementText4, an author with a dozen blank inputs is currently sent to populate all of them. The new wording asks first whether data is missing, and only then says to populate them.

The obvious alternative is to keep the new paragraphs in one shared constant and append it to each text. I decide against it because the wording is not really shared: texts 1 and 3 speak of one cell, 2 and 4 of several cells and one formula, and 5 of several cells and several formulas. A shared piece would need either vague wording or new placeholders, and new placeholders would reach the user unreplaced unless the calling code learned about them. Complete literals cost some repetition, but each text can be read and corrected as a whole.

The placeholders are the part I must not disturb. {{EmptyCell}} stays in texts 1 and 3, spelled the same and used once in each, and the later paragraphs simply say "the cell". Texts 2, 4 and 5 have no placeholder today and get none. The property names and types stay too, so the inspection that assigns ImprovementText5 to a finding and returns the other four needs no change. I put the single-use rule in the documentation comment, since someone extending these texts could easily break it.

What does change for the consumer is the shape: one line becomes four paragraphs separated by blank lines. The raw string literals carry those line breaks as they are. Whatever shows the improvement text probably copes with paragraphs, but it still has to be checked that no report column or panel assumes a single line and cuts off the rest.

A test should pin down that texts 1 and 3 contain {{EmptyCell}} exactly once and that 2, 4 and 5 contain no opening brace at all. It should also check that each text has four paragraphs and mentions the empty-on-purpose case, so that a later rewording cannot drop it from just one of them. Line endings should be normalised before splitting, because a raw literal takes its line breaks from the source file.

@@ -56,28 +56,64 @@
 """;
 
     /// <summary>
+    /// Every improvement text covers the same causes in the same order: a wrong reference, missing
+    /// data, and cells that are empty on purpose. It closes by asking to mark what stays empty.
     /// ImprovementText1 and ImprovementText2 first ask whether the formula points at the correct
-    /// cell, while 3 to 5 speak of all references. ImprovementText5 is the only one that speaks of
-    /// several formulas.
+    /// cell or cells, while 3 to 5 speak of all references. ImprovementText5 is the only one that
+    /// speaks of several formulas.
     /// </summary>
+    /// <remarks>
+    /// Texts 1 and 3 use {{EmptyCell}} exactly once, in the paragraph on missing data. Their other
+    /// paragraphs say "the cell". Texts 2, 4 and 5 contain no tokens.
+    /// </remarks>
     public static string ImprovementText1 => """
-Make sure the formula points to the correct cell. If the cell reference is correct but data is missing in {{EmptyCell}}, populate the empty cell.
+Make sure the formula points to the correct cell. If it should refer to a different, non-empty cell, correct the reference.
+
+If the cell reference is correct but data is missing in {{EmptyCell}}, populate the empty cell. This could involve re-running a data import.
+
+If the cell is empty on purpose, for example because the spreadsheet serves as a template, check that the formula still gives a sensible result. An empty cell counts as zero in arithmetic, so the result can look like a real value.
+
+If the cell stays empty, mark it as an input that is yet to be filled in, so that others do not mistake it for a gap in the data.
 """;
 
     public static string ImprovementText2 => """
-Make sure the formula points to the correct cell. If the cell reference is correct but data is missing, populate the empty cells. This could involve re-running data imports.
+Make sure the formula points to the correct cells. If it should refer to different, non-empty cells, correct the reference.
+
+If the cell reference is correct but data is missing, populate the empty cells. This could involve re-running data imports.
+
+If the cells are empty on purpose, for example because the spreadsheet serves as a template, check that the formula still gives a sensible result. Empty cells count as zero in arithmetic, so the result can look like a real value.
+
+If the cells stay empty, mark them as inputs that are yet to be filled in, so that others do not mistake them for gaps in the data.
 """;
 
     public static string ImprovementText3 => """
-Make sure all references in the formula are correct. Next, check {{EmptyCell}} to see if data is missing.
+Make sure all references in the formula are correct. If one of them should refer to a different, non-empty cell, correct it.
+
+Next, check {{EmptyCell}} to see if data is missing. If so, populate the empty cell. This could involve re-running a data import.
+
+If the cell is empty on purpose, for example because the spreadsheet serves as a template, check that the formula still gives a sensible result. An empty cell counts as zero in arithmetic, so the result can look like a real value.
+
+If the cell stays empty, mark it as an input that is yet to be filled in, so that others do not mistake it for a gap in the data.
 """;
 
     public static string ImprovementText4 => """
-Make sure all references in the formula are correct. Next, check the empty cells in question to populate them with data. This could involve re-running data imports.
+Make sure all references in the formula are correct. If any of them should refer to different, non-empty cells, correct them.
+
+Next, check the empty cells in question to see if data is missing. If so, populate them with data. This could involve re-running data imports.
+
+If the cells are empty on purpose, for example because the spreadsheet serves as a template, check that the formula still gives a sensible result. Empty cells count as zero in arithmetic, so the result can look like a real value.
+
+If the cells stay empty, mark them as inputs that are yet to be filled in, so that others do not mistake them for gaps in the data.
 """;
 
     public static string ImprovementText5 => """
-Make sure all references in the formulas are correct. Next, check the empty cells in question to populate them with data. This could involve re-running data imports.
+Make sure all references in the formulas are correct. If any of them should refer to different, non-empty cells, correct them.
+
+Next, check the empty cells in question to see if data is missing. If so, populate them with data. This could involve re-running data imports.
+
+If the cells are empty on purpose, for example because the spreadsheet serves as a template, check that the formulas still give sensible results. Empty cells count as zero in arithmetic, so the results can look like real values.
+
+If the cells stay empty, mark them as inputs that are yet to be filled in, so that others do not mistake them for gaps in the data.
 """;
 
     public static string PromptTaskText => "";
